The second sign-in dialog leaves the caret in the wrong place. The integration-user variant opens with the signed-in user's name already filled in, but the caret starts in that name field, so someone who starts typing the password overwrites the name. After a refused attempt the wrong password stays in its box. Typing again then appends to it, and pressing Enter sends it unchanged. The dialog should always open in, and return to, the field the user needs to fill next, with a refused password cleared.

The dialog builds its controls in the constructor and adds them in the order labels, txt_UserName, txt_Password, OK, Cancel. Labels cannot take focus, so when the form activates the caret lands in txt_UserName. For the plain SubLogin that is right, because the name box starts empty.

TPSubLogin is different. Its constructor runs after the base constructor and only then writes Util.UserName into txt_UserName. When the dialog appears, the name box has the focus and holds text. As far as I know, a WinForms TextBox that gains focus without a selection having been set selects its whole text. So the user sees the pre-filled name, starts typing the password, and the first keystroke replaces the name. Take a signed-in name of "archive1" and a typed password of "pw123". Today the lookup goes out with the user name "pw123" and the encoded empty password. It returns no rows, so the user gets the wrong-credentials message for input they never meant to give.

The failure path has a related gap. When the lookup or the role test refuses, btn_OK_Click shows the wrong-credentials message and returns, leaving the dialog open, and the text boxes are left exactly as they were. With Enter, the AcceptButton performs the click without moving focus, so after the message box closes the caret is back in txt_Password, at the end of the wrong password. Say the user typed "secrte" and retypes "secret": the box now holds "secrtesecret". Pressing Enter straight away resends the same refused value. With a mouse click the caret is on the OK button instead, and the user has to click into the password box and clear it by hand.

The database-error path differs a little. There the credentials may well be right, and the failure lies in the connection or the procedure. Clearing the password in that case would throw away input that is probably fine. What helps there is having the password selected, so that retyping replaces it cleanly and Enter retries it as is.

Both problems have the same answer: after the dialog opens and after each failed attempt, the caret goes to the first field still to fill. That means the user name if it is empty, and otherwise the password, with the whole password selected. I want that decision in one small private method, FocusNextField, called from every place that needs it, so the opening case and the two failure cases cannot drift apart.

For the opening case I override OnShown in SubLogin rather than setting ActiveControl in the constructor. A constructor-time choice would run before TPSubLogin has filled in the name, so it would always pick the name field and fix nothing. OnShown runs once the whole constructor chain has finished and the form is on screen, so the decision sees the final text. Focusing then also wins over the default activation focus. OnShown calls base.OnShown first, so any handler of the Shown event still runs as today.

I considered other routes. Reordering the controls so the password comes first would break the ordinary SubLogin, whose name box is empty. Setting focus inside TPSubLogin's constructor would fail for the same timing reason as the base constructor and would leave the retry problem untouched. Overriding OnShown only in TPSubLogin would split the logic in two. One rule in the base class covers both dialogs: an empty name means the name box, and a filled name means the password box.

In the refusal branch, txt_Password is cleared and then FocusNextField runs, after ArchiveMessageBox.Show has returned. The order matters. While the message box is up it holds the focus, and when it closes, focus goes back to whatever was focused before. Moving focus before the message would be undone. In the catch branch I keep the password and call FocusNextField after the database message for the same reason. Its SelectAll gives the "replace or resend" behaviour there. Selecting all of an empty password after a refusal is harmless.

Nothing else about the flow changes. The messages, their texts, the logging call and its connection, the finally that closes the connection, and the success path that sets DialogResult to OK and closes all stay as they are. Accepts and its override stay untouched, so who may pass is exactly as before. The one visible difference in the refusal branch is that the password box is empty afterwards.

Edge cases. TPSubLogin with an empty Util.UserName leaves the name box empty, so the rule opens in the name field just as SubLogin does. If the user deletes the pre-filled name, enters a password and is refused, the next focus goes to the empty name box, which is the field actually missing. The plain SubLogin from the scanner settings and from the import screen opens in the name box exactly as today. A name made only of spaces counts as filled and sends the caret to the password. I leave that alone, because the name is passed to the lookup as typed and I do not want to start interpreting it here.

Comments need mending too. The header describes what happens on failure and what TPSubLogin reuses, so it should say that a refusal clears the password and where the caret goes. The catch comment should say why the password is kept. TPSubLogin's constructor comment should say the dialog then opens in the password field. OnShown and FocusNextField get short summaries in the file's style.

A test should pin down four things. A TPSubLogin shown with a non-empty Util.UserName has txt_Password as its active control, and the name text is intact. A SubLogin opens with txt_UserName active. After a refused attempt txt_Password is empty and focused, while a refused attempt with an emptied name focuses txt_UserName. After a database error the password text is kept and fully selected.

@@ -2,8 +2,10 @@
  * A modal second sign-in. OK opens a connection, looks up the typed user name with the encoded
  * password, then loads that user's row and asks Accepts whether its role may pass; only then does
  * the dialog close with OK. Wrong credentials and a refused role both give the same message, and a
- * database error gives another, leaving the dialog open in both cases. TPSubLogin reuses the whole
- * flow, pre-filling the signed-in user's name and accepting a different role.
+ * database error gives another, leaving the dialog open in both cases. A refusal also clears the
+ * password; after either message, and when the dialog first shows, the caret goes to the user name
+ * if it is empty and otherwise to the password. TPSubLogin reuses the whole flow, pre-filling the
+ * signed-in user's name and accepting a different role, so it opens in the password field.
  */
 using System;
 using System.Data;
@@ -54,12 +56,34 @@
             CancelButton = btn_Cancel;
         }
 
+        /// <summary>
+        /// Puts the caret where the user types next once the dialog is on screen. This runs after a
+        /// subclass constructor has pre-filled the user name, so TPSubLogin opens in the password
+        /// field instead of in the name, where the first keystroke would replace the selected name.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusNextField();
+        }
+
         /// <summary>Whether a user of this role may unlock the setting.</summary>
         protected virtual bool Accepts(string role)
         {
             // Compares the exact string against entries 0 and 1 of Util.Roles; a subclass
             // overrides this to change who passes.
             return role == Util.Roles[0] || role == Util.Roles[1];
+        }
+
+        /// <summary>
+        /// Moves the caret to the first field still to fill: the user name when it is empty,
+        /// otherwise the password, whose whole text is selected so that typing replaces it.
+        /// </summary>
+        private void FocusNextField()
+        {
+            TextBox next = txt_UserName.TextLength == 0 ? txt_UserName : txt_Password;
+            next.Focus();
+            next.SelectAll();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -87,13 +111,20 @@
                     }
                 }
                 ArchiveMessageBox.Show("اسم المستخدم او كلمة المرور غير صحيحة");
+                // The refused password is cleared so that the next attempt starts from an empty
+                // field; otherwise typing appends to it, or Enter sends it again unchanged. Focus
+                // moves only after the message box has closed, which would otherwise undo it.
+                txt_Password.Clear();
+                FocusNextField();
             }
             catch (Exception ex)
             {
                 // The error is logged over the same connection, and the dialog stays open for
-                // another try.
+                // another try. The password is kept, since it may be right, but selected so that
+                // typing replaces it and Enter sends it again as it is.
                 Util.LogException(ex, con);
                 ArchiveMessageBox.Show("تعذر الاتصال بقاعدة البيانات");
+                FocusNextField();
             }
             finally
             {
@@ -108,7 +139,8 @@
     {
         public TPSubLogin()
         {
-            // Pre-filled with the signed-in user's name, which can still be edited.
+            // Pre-filled with the signed-in user's name, which can still be edited. Because the
+            // name is no longer empty, the dialog opens with the caret in the password field.
             txt_UserName.Text = Util.UserName;
         }
 
